The zoom, move and run images are all the same empty transparent square. ZoomIn cannot be told from ZoomOut, 左移 from 右移, or 播放 from 暂停 and 停止, and a button that shows only its image shows nothing. An operator who picks the wrong one of these gets the opposite action.

These seven images should each show a simple, recognisable symbol that differs from the others. They should stay 16x16 on a transparent ground, keep their names, and still give a fresh bitmap on every read. All other images stay blank for now.

Every image property in the regions I care about has the same body: it calls Blank, and Blank returns new Bitmap(16, 16). A bitmap built that way has every pixel fully transparent. The property name is therefore the only thing that separates one image from another, and the name never reaches the screen. Whatever control takes the image has an empty square to paint.

For most names that is merely plain. For a few it is awkward, because they come in sets whose members do opposite things. ZoomIn and ZoomOut are one such pair, 左移 and 右移 another, and 播放, 暂停 and 停止 form a group of three. CADForm assigns the zoom pair to two separate buttons, and the DisEdit designer code puts 停止 and 右移 on tool strip buttons. If those buttons carry no caption, which I still have to check, the user has nothing to go on.

The class summary says the pictures are not part of the sources, so I have no image files to load. These seven symbols don't need any, though: a square, two bars, a triangle, an arrow and a magnifier can all be described with a handful of integer coordinates. System.Drawing is already imported for Bitmap, and it also holds Graphics, Pen, SolidBrush, Point, Rectangle and RotateFlipType, so no new import or dependency comes in.

I limit the work to these seven because their shapes are conventional and the cost of confusing them is highest. Names such as 初始化 or 删除文件, which sit next to 停止, have no equally obvious sixteen-pixel form, and guessing at one could mislead more than an empty square does. They keep calling Blank directly and return exactly what they return now.

The alternative the code suggests is to teach Blank itself to draw, say by handing it the property name and switching on it. I don't like that. Blank would stop being blank, every unaffected property would have to change its call, and a mistyped string would quietly fall through to an empty picture. Small helpers that start from Blank and paint on the result leave it alone, and a wrong helper name fails at compile time.

Two helpers do the filling. Bars takes rectangles and Polygon takes corner points, and each creates its bitmap, paints it and disposes the Graphics and the brush before returning. 停止 is one rectangle at 3, 3 that is 10 wide and 10 high. 暂停 is two rectangles, each 4 wide and 10 high, starting at columns 3 and 9. 播放 is a triangle with corners at 4, 2 and 4, 14 and its tip at 13, 8.

For the move pair I draw only the right-pointing arrow and turn the finished picture over for the left one. Writing a second set of mirrored corners would work on paper, but polygon filling treats left and right edges differently, so the two could end up a pixel apart in shape. RotateFlip with RotateNoneFlipX mirrors the pixels themselves and works in place on the same Bitmap, so no second object has to be disposed.

The magnifier is shared too. Lens draws a circle, a thicker handle towards the lower right and a horizontal stroke, and adds the vertical stroke only when asked for a plus. ZoomIn and ZoomOut then differ in exactly the mark that carries the meaning and in nothing else, which keeps them looking like a pair when they sit side by side.

A concrete pair makes the difference plain. Today GetPixel(7, 7) has alpha 0 on both 停止 and 暂停. With the symbols drawn, that point falls inside the stop square, which covers columns 3 to 12, so it is opaque DimGray. In the pause image the bars cover columns 3 to 6 and 9 to 12, so column 7 lies in the gap and stays at alpha 0.

The arrows and lenses behave the same way. At 10, 5 the head of 右移 is filled, while in 左移 that point mirrors column 5 of the right arrow, where the shaft only starts at row 6, so it is transparent; at present both are transparent. At 6, 5 ZoomIn has its vertical stroke and ZoomOut has nothing, because its only stroke inside the circle runs along row 6.

Ownership must not shift. Each helper begins with its own call to Blank, so two reads of ZoomIn still give two separate objects and disposing one leaves the other intact. The remark that every access calls Blank again therefore stays true, only now sometimes by way of a helper. What does grow is the work per read: a Graphics plus a brush or a couple of pens. For images that are probably read once when a form is built, that is negligible.

I use one colour for everything, DimGray, held in a single field so that it can be changed in one place. It reads well on a light toolbar; on a very dark theme it would be weak, and I accept that. I leave smoothing off, since antialiased edges at this size blur the bars and make the pixels harder to pin down. Two comments stop being accurate and need to follow: the class summary, which calls every image blank, and the closing remark, which says any new image takes its bitmap from Blank in the same form.

A test should check that each of the seven is 16 by 16, has at least one opaque pixel, keeps a transparent corner at 0, 0, and differs from the others in its set at the points above. It should also confirm that 左移 is the column-by-column mirror of 右移, that two reads return different references, and that an untouched name such as 删除 is still wholly transparent. The class is internal, so the test project needs access to it, which I still have to check.

@@ -8,8 +8,9 @@
 namespace PLC.Dispensing.Properties
 {
     /// <summary>
-    /// The program's images. Their pictures are not part of the sources: each is a blank,
-    /// transparent 16x16 placeholder.
+    /// The program's images, each 16x16 on a transparent ground. The zoom, move and run symbols
+    /// are drawn here. The pictures of all others are not part of the sources, and those images
+    /// are blank placeholders.
     /// </summary>
     internal static class Resources
     {
@@ -22,6 +23,74 @@
             // The returned Bitmap wraps a GDI+ image and is IDisposable. Since each read makes a
             // new one, disposing it affects no other reader.
             return new Bitmap(16, 16);
+        }
+
+        // The one colour of every drawn symbol, dark enough to read on a light toolbar.
+        private static readonly Color Ink = Color.DimGray;
+
+        /// <summary>
+        /// Fills the given rectangles on a new bitmap from Blank.
+        /// </summary>
+        private static Bitmap Bars(params Rectangle[] bars)
+        {
+            Bitmap image = Blank();
+            using (Graphics canvas = Graphics.FromImage(image))
+            using (Brush brush = new SolidBrush(Ink))
+            {
+                canvas.FillRectangles(brush, bars);
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Fills the closed shape with the given corners on a new bitmap from Blank.
+        /// </summary>
+        private static Bitmap Polygon(params Point[] corners)
+        {
+            Bitmap image = Blank();
+            using (Graphics canvas = Graphics.FromImage(image))
+            using (Brush brush = new SolidBrush(Ink))
+            {
+                canvas.FillPolygon(brush, corners);
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Draws a horizontal arrow that points right or left.
+        /// </summary>
+        private static Bitmap Arrow(bool toRight)
+        {
+            Bitmap image = Polygon(
+                new Point(2, 6), new Point(8, 6), new Point(8, 2), new Point(14, 8),
+                new Point(8, 14), new Point(8, 10), new Point(2, 10));
+            if (!toRight)
+            {
+                // Flipping the finished picture makes the two arrows exact mirror images.
+                image.RotateFlip(RotateFlipType.RotateNoneFlipX);
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Draws a magnifier with a plus sign in it, or with a minus sign if plus is false.
+        /// </summary>
+        private static Bitmap Lens(bool plus)
+        {
+            Bitmap image = Blank();
+            using (Graphics canvas = Graphics.FromImage(image))
+            using (Pen thin = new Pen(Ink))
+            using (Pen thick = new Pen(Ink, 2))
+            {
+                canvas.DrawEllipse(thin, 1, 1, 10, 10);
+                canvas.DrawLine(thick, 10, 10, 14, 14);
+                canvas.DrawLine(thin, 4, 6, 8, 6);
+                if (plus)
+                {
+                    canvas.DrawLine(thin, 6, 4, 6, 8);
+                }
+            }
+            return image;
         }
 
         /// <summary>
@@ -46,8 +115,8 @@
         internal static Bitmap ToolIcon6 => Blank();
         internal static Bitmap ToolIcon7 => Blank();
         internal static Bitmap ToolIcon9 => Blank();
-        internal static Bitmap ZoomIn => Blank();
-        internal static Bitmap ZoomOut => Blank();
+        internal static Bitmap ZoomIn => Lens(true);
+        internal static Bitmap ZoomOut => Lens(false);
         internal static Bitmap edit => Blank();
         /// <summary>
         /// The names below are used exactly as written and callers must spell them the same way.
@@ -55,14 +124,14 @@
         /// </summary>
         internal static Bitmap 保存 => Blank();
         internal static Bitmap 保存文件 => Blank();
-        internal static Bitmap 停止 => Blank();
+        internal static Bitmap 停止 => Bars(new Rectangle(3, 3, 10, 10));
         internal static Bitmap 初始化 => Blank();
         internal static Bitmap 删除 => Blank();
         internal static Bitmap 删除文件 => Blank();
         internal static Bitmap 动作 => Blank();
         internal static Bitmap 参数开关 => Blank();
         internal static Bitmap 另存为 => Blank();
-        internal static Bitmap 右移 => Blank();
+        internal static Bitmap 右移 => Arrow(true);
         internal static Bitmap 同步运行 => Blank();
         internal static Bitmap 启用 => Blank();
         internal static Bitmap 复制 => Blank();
@@ -70,17 +139,17 @@
         internal static Bitmap 子程序结束 => Blank();
         internal static Bitmap 定位拍照 => Blank();
         internal static Bitmap 定位计算 => Blank();
-        internal static Bitmap 左移 => Blank();
+        internal static Bitmap 左移 => Arrow(false);
         internal static Bitmap 延时 => Blank();
         internal static Bitmap 弹出 => Blank();
         internal static Bitmap 急停臂 => Blank();
         internal static Bitmap 打开 => Blank();
         internal static Bitmap 折叠 => Blank();
         internal static Bitmap 搜索 => Blank();
-        internal static Bitmap 播放 => Blank();
+        internal static Bitmap 播放 => Polygon(new Point(4, 2), new Point(13, 8), new Point(4, 14));
         internal static Bitmap 收回 => Blank();
         internal static Bitmap 新建 => Blank();
-        internal static Bitmap 暂停 => Blank();
+        internal static Bitmap 暂停 => Bars(new Rectangle(3, 3, 4, 10), new Rectangle(9, 3, 4, 10));
         internal static Bitmap 曲线 => Blank();
         internal static Bitmap 标签 => Blank();
         internal static Bitmap 测高 => Blank();
@@ -114,8 +183,8 @@
         internal static Bitmap 阵列元素 => Blank();
         internal static Bitmap 阵列结束 => Blank();
         /// <summary>
-        /// Any image added to the list follows this same form and so also returns a new bitmap from
-        /// Blank on each read.
+        /// Any image added to the list calls Blank or one of the drawing methods above and so also
+        /// returns a new bitmap on each read.
         /// </summary>
         internal static Bitmap 驱动 => Blank();
     }
